The keyword search pages through results by calling itself once per page, so a long export makes the call stack deeper with every page. It also never notices when the results run out. Once past the last page it keeps asking for more for as long as the callback returns true. A page that comes back without a POI list fails with a null reference. Paging should run in a flat loop and stop by itself after the last short page, while still delivering every page to the callback. A false from the callback should still end the search at once.

The public `search` builds the URL from `TEXT_SEARCH_API`, fills every placeholder except `{page}`, and hands the template to a private `search` overload along with the start page. That overload does everything for one page. It fetches the JSON and deserializes it into `Result`. A `Status` of 0 throws a `BusException`. Each entry of `result.Pois` becomes a `POIResult` tagged "gd", and the list goes to `callBack.Run`. If `Run` returns true, the method calls itself with `page + 1`. That nested call is the only way paging moves forward.

This gives two weaknesses. First, every page adds a stack frame, and no frame unwinds until the whole search ends. An export that walks many pages keeps all of those frames alive. Each frame still holds its own `result` and `list` because they are locals of the frame that is waiting. Second, the only stop condition is the callback's return value. The method never looks at how many entries came back. The template asks for `offset=50`, so a page with fewer than 50 POIs is the last page the service has. The code still asks for the next one if the callback says so.

What the service returns past the end probably depends on the endpoint. It is either an empty `pois` array or no `pois` member at all. With an empty array, the callback gets an empty list. If it returns true, the next page is requested, and the loop never ends. With no member, `JavaScriptSerializer` leaves `Pois` null, and `result.Pois.Count` throws a `NullReferenceException` that is not a `BusException`.

Take a search with 120 matches that starts at page 1, and a callback that always returns true. Today page 1 gives 50 entries, page 2 gives 50, and page 3 gives 20. Then page 4 is requested anyway. From there the search either loops forever on empty pages or crashes on a null list, and five or more frames of `search` are stacked at that point. With the new lines, page 3 holds 20 entries, which is fewer than the page size of 50. So after delivering it the loop returns. That makes exactly three requests and three callback runs, and the stack never grows past one paging frame.

Take instead exactly 100 matches. Pages 1 and 2 are full at 50 each, so the new loop cannot know it is finished and asks for page 3. Page 3 comes back empty, or with no list, which I now treat as empty. It is delivered as an empty list, and 0 is less than 50, so the loop stops. That one extra request is the price of not knowing the total up front. I accept it rather than rely on a count field that the `Result` type may or may not expose.

I reshape the private `search` into a `while` loop over a local page counter. The per-page work moves into a new private `fetchPage(url, page)`. That method does the HTTP call, the deserialization, the status check and the mapping, and returns the list. The loop calls it, passes the list to `callBack.Run`, and returns when `Run` answers false or when the list is shorter than the page size. Otherwise it increments the counter. The private `search` keeps its signature, so the public `search` still calls it exactly as before with `param.Page`.

The code suggests another option: keep the recursion and just add the short-page check before the recursive call. That would fix the endless paging, but it keeps one frame per page. It also leaves the page fetch and the paging decision tangled in one method. Splitting them lets a reader see the stop rule in a few lines without reading the mapping code.

The page size needs to be named, because the stop rule compares against it. Today 50 exists only inside the URL literal as `offset=50`. I introduce a `PAGE_SIZE` constant of 50 and build the URL with `"&offset=" + PAGE_SIZE + "&page={page}..."`. The URL text sent to the service is character for character what it was, and the loop's comparison can no longer drift from the requested offset. `TEXT_SEARCH_API` is a static initializer, and a `const int` is safe to use there.

Inside the new `fetchPage`, a null `result.Pois` returns the still-empty list before the `for` loop, with a comment that a page past the end may carry no list. With that guard, the end-of-results case needs no separate path in the loop, because an empty list is shorter than `PAGE_SIZE`. The status check stays ahead of the guard. A `Status` of 0 still throws `BusException(result.Info)` with the same text. It propagates out of the loop just as it propagated out of the nested calls, and pages delivered before it have already reached the callback, as today.

Since the mapping body now lives in a method that deals with one page, I read each entry once into a local `poi` with `var`. I don't want to name the element type from the gaode bean package, which I have not checked. Every `result.Pois[i].X` becomes `poi.X`. The location string is split once into `lngLat`, with `Lat` from element 1 and `Lng` from element 0. The existing comment with the "116.4,39.9" example stays true. The telephone handling is untouched: split only when the index of ';' is greater than 0, keep the first two parts, and cast each collection element to string. The address handling is untouched too: string, first element of a collection, or "" when null. Only the access path changes.

Every page is still delivered before the decision, including an empty or short one. Callers that count pages or flush per page therefore see the same sequence, and the last call no longer comes back for more. A false from `Run` still stops right after that page, with no further request. A callback that returns true on a full page still gets the next page. The only behaviours a caller notices are that a true on a short or empty page no longer triggers another request, and that a page with no POI list arrives as an empty list instead of throwing a null reference.

Several comments need mending. The file header describes recursion, so it now describes the loop, the full-page condition and `PAGE_SIZE`. The comment in the public `search` mentions "each recursive call", which becomes "each page request". The comment above the old `Run` call talks of nested calls. It goes away with that block, and the new loop carries its own comments on why it is flat and when it stops.

A test should pin down the following. A run over 50, 50 and 20 results makes three requests and three callbacks, then returns. A run over 50, 50 and an empty page stops after the empty page is delivered. A response with no `pois` member delivers an empty list instead of throwing a null reference. A callback that returns false on the first full page causes no second request. A `Status` of 0 on page 2 throws `BusException` after page 1 was delivered. The generated URL still carries `offset=50` and the right `page` value on each round.

@@ -2,8 +2,9 @@
  * Runs a paged keyword search against an endpoint whose base address comes from the "gaodeApi" app
  * setting. It turns each returned POI into a POIResult tagged "gd" and hands each page's list to
  * the callback. The public search fills every placeholder except {page}. The private search then
- * inserts the page, parses the JSON into the gaode Result, maps the entries and recurses with page
- * + 1 while the callback returns true. A status of 0 stops everything with a BusException.
+ * inserts the page, parses the JSON into the gaode Result, maps the entries and hands them over,
+ * then moves on to page + 1 in a loop while the callback returns true and the page came back full
+ * (PAGE_SIZE entries). A status of 0 stops everything with a BusException.
  */
 using mapPoiExport.common;
 using mapPoiExport.map;
@@ -23,8 +24,13 @@
 
         /** 后面是参数 keyword;分类码,城市,可选值citylimit:是否强制限制在设置的城市内搜索,offset:每页记录数据,page:当前页数,extensions:返回结果控制，extensions=all坐标拾取 */
 
+        /// <summary>
+        /// Entries requested per page; a page holding fewer than this is the last one.
+        /// </summary>
+        private const int PAGE_SIZE = 50;
+
         private static String TEXT_SEARCH_API = System.Configuration.ConfigurationManager.AppSettings["gaodeApi"] + "/v3/place/text?key={key}&keywords={keywords}&types={types}" +
-           "&city={city}&children=1&offset=50&page={page}&extensions=base";
+           "&city={city}&children=1&offset=" + PAGE_SIZE + "&page={page}&extensions=base";
 
         /// <summary>
         /// Always throws NotSupportedException, so a "gd" operation cannot report the local IP
@@ -44,7 +50,7 @@
          */
         public override void search(SearchParam param, SearchCallBack callBack)
         {
-            // {page} stays in the template so that each recursive call can insert its own page
+            // {page} stays in the template so that each page request can insert its own page
             // number. Replace returns a new string, so the template passed along is never altered.
             String url = TEXT_SEARCH_API;
             url = url.Replace("{keywords}", param.Keyword);
@@ -58,6 +64,28 @@
 
         private void search(String url, int page, SearchCallBack callBack)
         {
+            // Pages are fetched one after another in this loop rather than by nested calls, so a
+            // long export does not grow the call stack by one frame per page.
+            int current = page;
+            while (true)
+            {
+                List<POIResult> list = fetchPage(url, current);
+
+                // Every page, even an empty or short one, is delivered before deciding to go on.
+                bool isContinue = callBack.Run(list);
+
+                // False from Run ends the search. A page holding fewer than PAGE_SIZE entries is
+                // the last one the service has, so asking for the next page would bring nothing.
+                if (!isContinue || list.Count < PAGE_SIZE)
+                {
+                    return;
+                }
+                current++;
+            }
+        }
+
+        private List<POIResult> fetchPage(String url, int page)
+        {
             //其实这里不应该放个页码
             String retJson = new HttpHelper().HTTPJsonGet(url.Replace("{page}", page + ""));
             JavaScriptSerializer js = new JavaScriptSerializer();
@@ -69,26 +97,34 @@
             }
 
             List<POIResult> list = new List<POIResult>();
+            if (result.Pois == null)
+            {
+                // A page past the last result may carry no list at all; treat it as empty.
+                return list;
+            }
+
             for (int i = 0; i < result.Pois.Count; i++)
             {
+                var poi = result.Pois[i];
                 POIResult poiResult = new POIResult();
-                poiResult.Id = result.Pois[i].Id;
+                poiResult.Id = poi.Id;
                 poiResult.MapType = "gd";
-                poiResult.Name = result.Pois[i].Name;
-                poiResult.ProvinceCode = result.Pois[i].Pcode;
-                poiResult.ProvinceName = result.Pois[i].Pname;
-                poiResult.CityCode = result.Pois[i].Citycode;
-                poiResult.CityName = result.Pois[i].Cityname;
-                poiResult.DistrictCode = result.Pois[i].Adcode;
-                poiResult.DistrictName = result.Pois[i].Adname;
+                poiResult.Name = poi.Name;
+                poiResult.ProvinceCode = poi.Pcode;
+                poiResult.ProvinceName = poi.Pname;
+                poiResult.CityCode = poi.Citycode;
+                poiResult.CityName = poi.Cityname;
+                poiResult.DistrictCode = poi.Adcode;
+                poiResult.DistrictName = poi.Adname;
                 // Location is "lng,lat", so element 1 is the latitude: "116.4,39.9" gives Lat
                 // "39.9" and Lng "116.4".
-                poiResult.Lat = result.Pois[i].Location.Split(',')[1];
-                poiResult.Lng = result.Pois[i].Location.Split(',')[0];
+                string[] lngLat = poi.Location.Split(',');
+                poiResult.Lat = lngLat[1];
+                poiResult.Lng = lngLat[0];
                 poiResult.Tel = new List<string>();
-                if (result.Pois[i].Tel is string)
+                if (poi.Tel is string)
                 {
-                    string tel = (string)result.Pois[i].Tel;
+                    string tel = (string)poi.Tel;
                     // The string is split only when ';' is not its first character, and only the
                     // first two parts are kept: "a;b;c" adds a and b.
                     if (tel.IndexOf(";") > 0)
@@ -100,23 +136,23 @@
                     {
                         poiResult.Tel.Add(tel);
                     }
-                } else if (result.Pois[i].Tel != null)
+                } else if (poi.Tel != null)
                 {
                     // Any other non-null value is read as an ICollection, and each element is cast
                     // to string.
-                    object[] tels = new System.Collections.ArrayList((System.Collections.ICollection)result.Pois[i].Tel).ToArray();
+                    object[] tels = new System.Collections.ArrayList((System.Collections.ICollection)poi.Tel).ToArray();
                     for (int j = 0; j < tels.Length; j++)
                     {
                         poiResult.Tel.Add((string)tels[j]);
                     }
                 }
 
-                if (result.Pois[i].Address is string)
+                if (poi.Address is string)
                 {
-                    poiResult.Address = (string)result.Pois[i].Address;
+                    poiResult.Address = (string)poi.Address;
                 }
-                else if (result.Pois[i].Address != null) {
-                    object[] addresses = new System.Collections.ArrayList((System.Collections.ICollection)result.Pois[i].Address).ToArray();
+                else if (poi.Address != null) {
+                    object[] addresses = new System.Collections.ArrayList((System.Collections.ICollection)poi.Address).ToArray();
                     if (addresses.Length > 0) {
                         poiResult.Address = (string)addresses[0];
                     }
@@ -127,12 +163,7 @@
                 list.Add(poiResult);
             }
 
-            // Each true return from Run fetches the next page as a nested call. False ends the
-            // search after the current page has been delivered.
-            bool isContinue = callBack.Run(list);
-            if (isContinue) {
-                search(url, page + 1, callBack);
-            }
+            return list;
         }
 
     }
